The test for the cached-file update check pins only one write time, and only with metadata that is one unit newer or exactly equal. Nothing shows that older metadata is rejected, or that the check follows the file's current write time rather than some fixed value. Nothing shows it keeps two cached files apart. A check that answered true for any present entry that is not equal would still pass. I want cases for older metadata, for a write time that moves, and for two files with different write times, so the download path's re-fetch decision is actually covered.

The existing update-check test creates an empty bg.png in the device folder and sets its write time to midnight on 1 January 2020 UTC. It then hard-codes `double local = 1577836800000`, with a comment saying the assertions treat that number as equal to the write time. With that value it asserts three things. Metadata of local + 1 is reported as updated. Metadata equal to local is not. A name missing from the dictionary is not. Those are the only three points on the comparison that are pinned.

The cases are too narrow. An implementation that returned `lastModified != localMillis` for any present entry would pass all three. So would one that compared against a constant, or one that read the write time once and reused it. None of these would be caught. Older metadata, the most common real situation once a file has been downloaded, is never exercised. The test also never changes the file after the first setup, so nothing shows the comparison reads the file's write time at the moment of the call.

The first thing I want is a way to set a write time and get back the matching metadata value without computing epoch milliseconds by hand each time. The file already has the literal 1577836800000 for 2020-01-01 UTC, and `lastModified` is a double, since `local + 1` is assigned to it. So I add a small static helper on the test class. It calls `File.SetLastWriteTimeUtc` and returns `(utc - Epoch).TotalMilliseconds`, with `Epoch` a UTC DateTime for 1970-01-01. I keep the old literal as an assertion against the helper's result for 2020-01-01. That ties the helper to the value the original test relied on. If the helper's unit ever drifted, that line would fail first, and the metadata comparisons would not fail in confusing ways.

I could instead keep writing literals like 1577923200000 for the second day. The original test does that once, and it is readable once. With four or five moments it becomes a wall of unexplained numbers. Deriving them from DateTime values keeps each case readable as a date. I also add a `Day` constant in milliseconds so the "one day later" cases read as arithmetic rather than magic.

In the existing test, the two setup lines become a single call to the helper, followed by the pinning assertion. The comment that said the assertions "treat this value as equal" is no longer true as worded, because the value now comes from the same call that sets the time. I rewrite it to say the conversion matches the metadata's value for that moment. The remaining sentence about newer, equal and absent names stays as it was.

After the three existing assertions I add the older side. I set the entry to local - 1, which is 1577836799999, and expect false. I then set it a full day earlier, 1577750400000, and also expect false. Under a `!=` implementation both would come back true, so these lines really separate "newer" from "different".

I also add a case where another name carries newer metadata. I put an "other.png" entry at local + 1 while bg.png's entry stays a day older, then ask about bg.png and expect false. This pins that the lookup goes by the name given and does not pick up an unrelated newer entry. I deliberately do not ask about "other.png" against bg.png's path. That pairing would depend on whether the implementation reads the file at the path or derives something from the name, and the test should not guess at that.

The second group goes into a new fact, because it is about the file side of the comparison rather than the metadata side. It starts like the first test: bg.png at 2020-01-01 with metadata at first + 1, expected true. Then I move the write time to 2020-01-02. The helper returns 1577923200000, and I assert that equals first + Day so the arithmetic is visible. The unchanged metadata value 1577836800001 is now older than the file, so the check must say false. Today nothing in the file would notice if the check cached the first write time it saw. This case would. Then I set the metadata to later + 1 and expect true, and to exactly later and expect false. This repeats the newer/equal boundary at a different moment, so the boundary is not tied to one particular date. Finally I move the write time back to 2019-12-31. The metadata, at 2020-01-02, is ahead of the file again, so I expect true.

The last case uses two cached files. I write fg.png next to bg.png. bg.png gets 2020-01-01 and fg.png gets 2020-01-03, and both entries in the metadata are 2020-01-02. The same server moment is then newer than one file and older than the other. The check must answer true for bg.png and false for fg.png, each with its own path and name. This shows each call reads its own file and does not share a write time between files.

Some edge cases I leave alone on purpose. Sub-second write times could be truncated differently by the file system or by the implementation's conversion. Asserting on them would test the platform more than the helper. A path whose file does not exist has no documented answer anywhere in these lines, so I do not pin one. All the dates I use are whole days in UTC, which every file system here stores exactly, and they stay clear of time-zone questions because both sides use the UTC setter.

Nothing else in the class changes. The download tests do not touch the update check, and the constructor's cleanup of device files covers fg.png the same way it covers bg.png. The header comment lists what the class covers, so I extend its sentence about the update check to say it covers metadata older than, equal to and newer than the write time, and a write time that moves.

@@ -2,7 +2,8 @@
  * Exercises FileHelper against the shared local server. It covers batch downloads into the device
  * folder, and image, texture and sound downloads that fall back to the cached copy once the server
  * copy is gone. It also covers the loaders that read those cached files directly, and the check
- * that compares a cached file's write time with the server's metadata. Each test fills the server
+ * that compares a cached file's write time with the server's metadata, with metadata older than,
+ * equal to and newer than that write time and after the write time moves. Each test fills the server
  * folder with Serve, starts a callback-based call, then pumps engine frames until the callback has
  * answered.
  */
@@ -16,6 +17,17 @@
 public class FileHelperTests : GameTest
 {
     readonly FileHelper helper = new FileHelper();
+
+    static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    static readonly double Day = TimeSpan.FromDays(1).TotalMilliseconds;
+
+    // Gives the cached file at path the write time utc and returns that moment in the unit of
+    // FileMetaData.lastModified, milliseconds since the Unix epoch.
+    static double SetWritten(string path, DateTime utc)
+    {
+        File.SetLastWriteTimeUtc(path, utc);
+        return (utc - Epoch).TotalMilliseconds;
+    }
 
     [Fact]
     public void DownloadFilesReportsOnce()
@@ -98,15 +110,56 @@
     {
         var path = Path.Combine(deviceFolder, "bg.png");
         File.WriteAllText(path, "");
-        File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        // The assertions treat this value as equal to the write time set above. Metadata one unit
-        // later therefore counts as newer, an equal value does not, and a name absent from the
-        // metadata is never reported as updated.
-        double local = 1577836800000;
+        double local = SetWritten(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        // The conversion gives the metadata's value for the write time set above. Metadata one
+        // unit later therefore counts as newer, an equal value does not, and a name absent from
+        // the metadata is never reported as updated.
+        Assert.Equal(1577836800000d, local);
         var metaData = new Dictionary<string, FileMetaData> { ["bg.png"] = new FileMetaData { lastModified = local + 1 } };
         Assert.True(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
         metaData["bg.png"].lastModified = local;
         Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
         Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "other.png", metaData));
+        // Older metadata is never an update, whether by one unit or by a day.
+        metaData["bg.png"].lastModified = local - 1;
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        metaData["bg.png"].lastModified = local - Day;
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        // A newer entry under another name does not count for this one.
+        metaData["other.png"] = new FileMetaData { lastModified = local + 1 };
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+    }
+
+    [Fact]
+    public void TheCheckFollowsEachCachedFilesCurrentWriteTime()
+    {
+        var path = Path.Combine(deviceFolder, "bg.png");
+        File.WriteAllText(path, "");
+        double first = SetWritten(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var metaData = new Dictionary<string, FileMetaData> { ["bg.png"] = new FileMetaData { lastModified = first + 1 } };
+        Assert.True(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        // Once the file is written a day later, the same metadata is older and no longer an update.
+        double later = SetWritten(path, new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(first + Day, later);
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        // The boundary moves with the write time: one unit later is newer, an equal value is not.
+        metaData["bg.png"].lastModified = later + 1;
+        Assert.True(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        metaData["bg.png"].lastModified = later;
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        // Moving the write time back before the metadata makes it an update again.
+        SetWritten(path, new DateTime(2019, 12, 31, 0, 0, 0, DateTimeKind.Utc));
+        Assert.True(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+
+        // Two cached files are each compared with their own write time: the same server moment is
+        // newer than one and older than the other.
+        var other = Path.Combine(deviceFolder, "fg.png");
+        File.WriteAllText(other, "");
+        SetWritten(path, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        SetWritten(other, new DateTime(2020, 1, 3, 0, 0, 0, DateTimeKind.Utc));
+        metaData["bg.png"].lastModified = later;
+        metaData["fg.png"] = new FileMetaData { lastModified = later };
+        Assert.True(FileHelper.CheckIsFileUpdatedOnServer(path, "bg.png", metaData));
+        Assert.False(FileHelper.CheckIsFileUpdatedOnServer(other, "fg.png", metaData));
     }
 }
